The analysis tests leave most of their promises loosely checked. The outcome-count test uses only one message length. The all-valid test runs only the sequential path and ignores the other three outcomes. The CRC profile test covers a single polynomial and never checks the length of clean messages. The XML test checks element names but not their values. Nothing checks per-length analysis once faults are injected. The suite should cover both execution modes, more lengths and polynomials, and real XML values, so that regressions in counting or serialisation are caught.

The helper `Run` builds a `MonteCarlo` over a message source, sets `DoSequential`, calls `Begin` and then `PerformCalculation`. Every test funnels through it or through `OfMessageLength`/`SimpleCRCCheck`. The tests assert a little less than their names claim, and each gap sits in a different test.

`MonteCarloCountsEachMessageInExactlyOneOutcome` is already a theory over `sequential`, but the message length is fixed at 20. A partitioning bug that only shows up once messages get longer would slip through, for example an off-by-one in how a corrupted bit position is picked or how the checksum is appended. I want a second parameter for the message length and rows for 20 and 64 in both modes. With `(true, 64)` the configuration gets `MessageLength = 64`, and the source is built from `new RandomGenerator(configuration.MessageCount, configuration.MessageLength)`, so the generator follows the parameter without further changes. The assertions stay the same: 2000 messages, the four outcomes summing to `MessageCount`, and at least one detected corruption.

`UncorruptedMessagesAreAllValid` calls `Run(..., true)`, so the parallel path is never checked for the no-fault case. That is the case where a race in the parallel counters would be easiest to spot, because the expected numbers are exact. The test also asserts only `Valid == 500`. If a message is double-counted as both valid and falsely corrupt, `Valid` could still read 500 while the totals are wrong. I am turning it into a theory over `sequential` and pinning all five numbers: `MessageCount` 500, `Valid` 500, and zero for `DetectedCorruption`, `UndetectedCorruption` and `FalseCorruption`. Today a result of `Valid = 500, FalseCorruption = 3` passes. Afterwards it fails on the `FalseCorruption` line.

In `OfMessageLengthGivesOneResultPerLengthInOrder`, the `RoundFinished` handler collects `y.CurrentMessageLength` into `rounds`, yet only `rounds.Count` is compared with 4. The name says "in order", and the XML check already demands 5, 6, 7, 8 in element order, so the rounds should be announced in that order too. Comparing `rounds` with `new[] { 5, 6, 7, 8 }` catches a duplicated or skipped length that still adds up to four events, such as 5, 5, 7, 8. I am also adding the per-result partition check: each value in `result.Results` must have its four outcomes sum to its `MessageCount`.

This test builds the configuration without faults. A second fact that runs `OfMessageLength` with `HasSingleBitError = true` over lengths 16, 17 and 18 at 500 messages each covers the combination no test reaches now. It asserts the keys, 500 messages per round, the partition per round, and a positive `DetectedCorruption` in every round. Because `CreateMessageSourceForGenerator` is passed as an instance method group, the configuration's fault setting should carry into every round. That is exactly what the new fact checks.

`SimpleCRCCheckDetectsInjectedFaultsAndRemovesTheCrc` hard-codes the polynomial "1001010" with the six-bit seed "000000". "Removes the CRC" is asserted only for the faulty list, where `Content.Length` must be 40. The clean list is checked only for flags, so a profile that strips the checksum only on the error path would pass. I am making it a theory over polynomial and seed strings, keeping the existing pair and adding "100000111" with an eight-bit zero seed. Any generator with at least two terms catches every single-bit error, so `IsInvalid` must still hold for all faulty messages whichever bit order the helper uses. I am also adding two assertions, that clean content length equals 40 and that the faulty list also has 200 entries, while the existing clean-count check stays exactly as it is.

I considered asserting `IsCorrupt` on the faulty messages as well. Whether `SingleBitCorruption` sets that flag, or only the checker's result does, probably depends on code outside this test, and I am not sure of it. A wrong guess would make the test encode an assumption rather than behaviour, so I am leaving it out. For the same reason I am not asserting `UndetectedCorruption == 0` in the Monte Carlo theory. Whether the simple configuration's check catches every single-bit flip is not something these tests establish.

`ResultXmlHoldsTheFourOutcomes` checks the element names and that `MessageCount` reads "10". The four outcome elements could all be "0", or swapped with each other, and the test would pass. I am comparing each element's value with the matching property's `ToString()`, and checking that the parsed values of every element after `MessageCount` sum to 10. With ten random uncorrupted messages that sum comes from `Valid` alone. Under a swapped-element bug, `DetectedCorruption` would show the valid count and the new equality line would fail. Parsing with `int.Parse` and summing with `Sum` only needs `System.Linq`, which is already imported.

Some edge cases matter. Changing the signature of `MonteCarloCountsEachMessageInExactlyOneOutcome` requires every `InlineData` row to supply both values, so I am rewriting all of them together. Turning the two facts into theories means replacing `[Fact]` with `[Theory]` plus data rows, or xUnit refuses to run methods that have parameters. `Assert.Equal(0, result.FalseCorruption)` compiles whether the property is `int` or `long`, because generic inference widens the literal. The existing `Assert.Equal(2000, result.MessageCount)` already relies on the same thing.

Nothing here touches production code or loosens an assertion. Every existing check stays in place, and the tests only get stricter or more numerous. The new rows run 2000 messages at length 64 in both modes plus 1500 messages in the new analysis fact, which is small enough to keep the suite quick.

@@ -22,11 +22,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MonteCarloCountsEachMessageInExactlyOneOutcome(bool sequential)
+        [InlineData(true, 20)]
+        [InlineData(false, 20)]
+        [InlineData(true, 64)]
+        [InlineData(false, 64)]
+        public void MonteCarloCountsEachMessageInExactlyOneOutcome(bool sequential, int messageLength)
         {
-            var configuration = new SimpleAnalysisConfiguration() { MessageCount = 2000, MessageLength = 20, HasSingleBitError = true };
+            var configuration = new SimpleAnalysisConfiguration() { MessageCount = 2000, MessageLength = messageLength, HasSingleBitError = true };
             var source = configuration.CreateMessageSourceForGenerator(new RandomGenerator(configuration.MessageCount, configuration.MessageLength));
 
             var result = Run(source, sequential);
@@ -36,13 +38,19 @@
             Assert.True(result.DetectedCorruption > 0);
         }
 
-        [Fact]
-        public void UncorruptedMessagesAreAllValid()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UncorruptedMessagesAreAllValid(bool sequential)
         {
             var configuration = new SimpleAnalysisConfiguration() { MessageCount = 500, HasMultiBitCount = false };
-            var result = Run(configuration.CreateMessageSourceForGenerator(new RandomGenerator(500, 30)), true);
+            var result = Run(configuration.CreateMessageSourceForGenerator(new RandomGenerator(500, 30)), sequential);
 
+            Assert.Equal(500, result.MessageCount);
             Assert.Equal(500, result.Valid);
+            Assert.Equal(0, result.DetectedCorruption);
+            Assert.Equal(0, result.UndetectedCorruption);
+            Assert.Equal(0, result.FalseCorruption);
         }
 
         [Fact]
@@ -57,19 +65,22 @@
 
             Assert.Equal(new[] { 5, 6, 7, 8 }, result.Results.Keys.OrderBy(x => x));
             Assert.All(result.Results.Values, x => Assert.Equal(100, x.MessageCount));
-            Assert.Equal(4, rounds.Count);
+            Assert.All(result.Results.Values, x => Assert.Equal(x.MessageCount, x.DetectedCorruption + x.UndetectedCorruption + x.FalseCorruption + x.Valid));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, rounds);
             Assert.Equal(new[] { "5", "6", "7", "8" }, result.ToXml().Elements("result").Select(x => x.Attribute("messagelength").Value));
         }
 
-        [Fact]
-        public void SimpleCRCCheckDetectsInjectedFaultsAndRemovesTheCrc()
+        [Theory]
+        [InlineData("1001010", "000000")]
+        [InlineData("100000111", "00000000")]
+        public void SimpleCRCCheckDetectsInjectedFaultsAndRemovesTheCrc(string polynomial, string seed)
         {
             var profile = new SimpleCRCCheck()
             {
                 MessageCount = 200,
                 MessageLength = 40,
-                Polynomial = BoolArrayHelper.ConvertFromString("1001010"),
-                Seed = BoolArrayHelper.ConvertFromString("000000")
+                Polynomial = BoolArrayHelper.ConvertFromString(polynomial),
+                Seed = BoolArrayHelper.ConvertFromString(seed)
             };
 
             var clean = profile.Create(x => x).ToList();
@@ -77,6 +88,8 @@
 
             Assert.Equal(200, clean.Count);
             Assert.All(clean, x => Assert.False(x.IsInvalid || x.IsCorrupt));
+            Assert.All(clean, x => Assert.Equal(40, x.Content.Length));
+            Assert.Equal(200, faulty.Count);
             Assert.All(faulty, x => Assert.Equal(40, x.Content.Length));
             Assert.All(faulty, x => Assert.True(x.IsInvalid));
         }
@@ -90,6 +103,25 @@
 
             Assert.Equal("10", xml.Element("MessageCount").Value);
             Assert.Equal(new[] { "MessageCount", "DetectedCorruption", "UndetectedCorruption", "FalseCorruption", "Valid" }, xml.Elements().Select(x => x.Name.LocalName));
+            Assert.Equal(result.DetectedCorruption.ToString(), xml.Element("DetectedCorruption").Value);
+            Assert.Equal(result.UndetectedCorruption.ToString(), xml.Element("UndetectedCorruption").Value);
+            Assert.Equal(result.FalseCorruption.ToString(), xml.Element("FalseCorruption").Value);
+            Assert.Equal(result.Valid.ToString(), xml.Element("Valid").Value);
+            Assert.Equal(10, xml.Elements().Skip(1).Sum(x => int.Parse(x.Value)));
+        }
+
+        [Fact]
+        public void OfMessageLengthCountsEveryMessageOfEveryRoundWithSingleBitErrors()
+        {
+            var configuration = new SimpleAnalysisConfiguration() { HasSingleBitError = true };
+            var analysis = new OfMessageLength(configuration.CreateMessageSourceForGenerator);
+
+            var result = analysis.Execute(500, Enumerable.Range(16, 3));
+
+            Assert.Equal(new[] { 16, 17, 18 }, result.Results.Keys.OrderBy(x => x));
+            Assert.All(result.Results.Values, x => Assert.Equal(500, x.MessageCount));
+            Assert.All(result.Results.Values, x => Assert.Equal(x.MessageCount, x.DetectedCorruption + x.UndetectedCorruption + x.FalseCorruption + x.Valid));
+            Assert.All(result.Results.Values, x => Assert.True(x.DetectedCorruption > 0));
         }
     }
 }
